When a command names a path that cannot be resolved, the only output is "no object <path>". It doesn't say which segment failed or what could have been meant, so fixing a script means guessing. An unknown command also gives no hint of the valid ones.

Find walks a slash-separated path one level at a time. It starts from Host.Roots and then moves to the children of each match, picking the N-th object with the right name. As soon as a segment matches nothing, it prints "no object " plus the full path and returns null. For a long path like Canvas/Panel/Grid/Card#4, that message does not tell a script writer which of the four segments was wrong. It also does not say whether the name was misspelt or the index was too high. Everything needed to say so is already at hand inside the loop: the segment name, the requested index, the candidates at the current level, and the segments already resolved.

I keep the existing "no object <path>" prefix so anything that greps for it still matches, and add a colon and an explanation after it. I collect the same-name matches into a list once. That lets me tell two cases apart: "only K named X", when the name exists but the #N index is too large, and "nothing named X", when the name is absent. In the second case I list the distinct names present at that level, or say there are no children. To say where the failure happened, I track the resolved segments and print "at the root" or "under a/b". A separate helper would be tidier, but the information is local to the loop and the failure branch is the only user, so I keep it inline. Find stays as it is in every other way: the same return value and the same traversal.

The second place is the default branch of Run. It currently prints "unknown command X" and nothing more. I append the list of accepted commands, taken from the switch and the quit check in Main, so a typo like "tapp" is obvious.

Take "show Canvas/Pannel" where Canvas has children Panel and Button. Today it prints "no object Canvas/Pannel". Afterwards it prints "no object Canvas/Pannel: nothing named Pannel under Canvas (there: Panel, Button)". For "tap Card#5" with three root objects named Card, it becomes "no object Card#5: only 3 named Card at the root". Host.Roots is enumerated more than once here, as Name already does, so it is probably a re-enumerable collection. A test should pin down both failure messages and the root versus nested wording.

@@ -45,7 +45,7 @@
                 var roots = w.Length > 1 ? new[] { Find(w[1]) } : Host.Roots.ToArray();
                 foreach (var go in roots.Where(r => r != null)) Show(go, w.Length > 1 ? w[1] : Name(go));
                 break;
-            default: Console.WriteLine("unknown command " + w[0]); break;
+            default: Console.WriteLine("unknown command " + w[0] + " (expected wait, tap, drag, click, focus, show or quit)"); break;
         }
     }
 
@@ -98,12 +98,22 @@
     {
         IEnumerable<GameObject> level = Host.Roots;
         GameObject found = null;
+        var done = new List<string>();
         foreach (var part in path.Split('/'))
         {
             var name = part.Split('#')[0];
             int n = part.Contains('#') ? int.Parse(part.Split('#')[1]) : 1;
-            found = level.Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
-            if (found == null) { Console.WriteLine("no object " + path); return null; }
+            var matches = level.Where(g => g.name == name).ToList();
+            found = matches.Skip(n - 1).FirstOrDefault();
+            if (found == null)
+            {
+                var where = done.Count == 0 ? "at the root" : "under " + string.Join("/", done);
+                var names = level.Select(g => g.name).Distinct().ToList();
+                if (matches.Count > 0) Console.WriteLine($"no object {path}: only {matches.Count} named {name} {where}");
+                else Console.WriteLine($"no object {path}: nothing named {name} {where}" + (names.Count == 0 ? " (no children)" : " (there: " + string.Join(", ", names) + ")"));
+                return null;
+            }
+            done.Add(part);
             level = found.transform.Cast<Transform>().Select(t => t.gameObject);
         }
         return found;
